Los diseños automáticos pueden crear barras más largas de lo que su material admite. En Pratt y Superior las diagonales pueden pasarse del largo máximo de la barra. En el arco, un tramo de más del doble del largo máximo queda demasiado largo aun partido en dos. Toda barra generada debe respetar el largo máximo de su material.

El canto `ht` y la longitud de panel están limitados cada uno al 75 % de `bar.maxLength`. Pero en Pratt y Superior la diagonal cruza un panel entero y todo el canto, y su longitud es la hipotenusa de ambos. Con los dos límites al tope llega a unos 1,06 veces el máximo. Tomemos una barra de 3 m, un vano de 18 m y una tabla que admita 2,4 m. Sale Min(2.4, 2.25) = 2.25 como panel, n = 8 y ht = Min(3, 2.25) = 2.25. La diagonal mide entonces √(2.25² + 2.25²) ≈ 3,18 m, que supera los 3 m. `Chain` tiene un problema parecido: intercala como mucho un nudo medio. Si un tramo de arco mide más del doble de `mat.maxLength`, las dos mitades siguen siendo demasiado largas.

Para la celosía no toco el cálculo de `ht`, porque Warren y el resto lo comparten. Warren solo cruza medio panel, y sus diagonales ya caben en la barra con los límites actuales. El límite nuevo va dentro de la rama de Pratt y Superior. Ahí ya se conoce `n`, así que se sabe la longitud de panel `dx / n` y el desnivel de la tabla por panel. El canto efectivo pasa a ser el menor entre `ht` y √(L² − panel²) − desnivel. El desnivel se resta porque una de las dos orientaciones de diagonal lo suma al canto. Con el ejemplo anterior y tabla horizontal el canto baja a √(9 − 5.0625) ≈ 1,98 m, y la diagonal mide justo 3 m. Si el límite no corta, el diseño queda idéntico al de hoy.

En `Chain`, en lugar de un único punto medio, divido el tramo en Ceiling(len / maxLength) partes iguales. Los nudos intermedios se obtienen con `GetOrAdd` y se encadenan en orden. Un tramo que ya cabe sigue siendo una sola barra. Uno de hasta el doble sigue dividiéndose en dos, como ahora. Con 7 m y un máximo de 3 m hoy salen dos barras de 3,5 m. Con el cambio salen tres de unos 2,33 m. Hay que corregir el resumen y el comentario que dicen que solo se intercala un nudo.

Un caso límite: el cálculo supone paneles de como mucho el 75 % de la barra. El recuento de paneles lo garantiza siempre que la barra mida al menos unos 1,33 m. Una prueba debería construir Pratt y Superior con una barra corta y comprobar que ningún miembro supera `maxLength` de su material. También debería confirmar que con barras largas los nudos no cambian.

@@ -60,10 +60,14 @@
             for (int i = 0; i + 1 < n; i++) d.AddMember(ctr[i], ctr[i + 1], bar, thick);
             if (level.lowAnchors) { TieLow(d, a0.x, ctr[0], bar, thick); TieLow(d, a1.x, ctr[n - 1], bar, thick); }
           } else {
+            // Las diagonales cruzan un panel entero: el canto se reduce para que quepan en la barra,
+            // contando el desnivel de la tabla en cada panel.
+            double pl = dx / n, sl = System.Math.Abs(a1.y - a0.y) / n;
+            double hd = System.Math.Min(ht, System.Math.Sqrt(System.Math.Max(0, bar.maxLength * bar.maxLength - pl * pl)) - sl);
             var low = new int[n + 1];
             for (int i = 1; i < n; i++) {
               NodeData t = d.nodes[top[i]];
-              low[i] = d.GetOrAdd(t.x, t.y + side * ht);
+              low[i] = d.GetOrAdd(t.x, t.y + side * hd);
               d.AddMember(top[i], low[i], bar, thick);
             }
             for (int i = 1; i + 1 < n; i++) d.AddMember(low[i], low[i + 1], bar, thick);
@@ -120,12 +124,19 @@
       d.AddMember(L, top[0], bar, thick); d.AddMember(R, top[n], bar, thick);
     }
 
-    /// <summary>Une dos nudos; si la distancia supera la longitud máxima del material, intercala un nudo medio.</summary>
+    /// <summary>Une dos nudos; si la distancia supera la longitud máxima del material, la divide en tramos iguales que la respeten.</summary>
     static void Chain(BridgeDesign d, int a, int b, MaterialDef mat, double thick) {
-      // Inserts at most one midpoint.
-      if (Vec2d.Distance(d.nodes[a].P, d.nodes[b].P) <= mat.maxLength) { d.AddMember(a, b, mat, thick); return; }
-      int mid = d.GetOrAdd(0.5 * (d.nodes[a].x + d.nodes[b].x), 0.5 * (d.nodes[a].y + d.nodes[b].y));
-      d.AddMember(a, mid, mat, thick); d.AddMember(mid, b, mat, thick);
+      // Splits into as many equal segments as the material's maximum length requires.
+      double len = Vec2d.Distance(d.nodes[a].P, d.nodes[b].P);
+      if (len <= mat.maxLength) { d.AddMember(a, b, mat, thick); return; }
+      int k = (int)System.Math.Ceiling(len / mat.maxLength);
+      double ax = d.nodes[a].x, ay = d.nodes[a].y, bx = d.nodes[b].x, by = d.nodes[b].y;
+      int prev = a;
+      for (int j = 1; j < k; j++) {
+        int next = d.GetOrAdd(ax + (bx - ax) * j / k, ay + (by - ay) * j / k);
+        d.AddMember(prev, next, mat, thick); prev = next;
+      }
+      d.AddMember(prev, b, mat, thick);
     }
 
     static void Stays(BridgeDesign d, Level level, List<int> deck, MaterialDef cable, MaterialDef bar, double thick) {
